The glow around enabled-but-unbuilt pieces on the planned-craft tracker is uneven at corners. On the outside it swells at ordinary corners, then gets thinner than the rest of the band at very sharp ones. On the inside, short outline edges make the band run backwards and cross itself, so parts are blended twice or twisted. The outside of the glow should keep an even distance from the outline around every corner, and the inside should never fold back along an edge, even if it has to get narrower there. Straight stretches with room for the band should look as they do now.

The band is built from one pair of vertices per outline point, `cur - miter` and `cur + miter`, and consecutive pairs are joined by quads. Both sides of the band therefore use the same offset, mirrored through the outline point. That suits a straight run or a gentle bend, but at a real corner the two sides need different things. The outside has to go around the corner, while the inside has to stop where the two inner edges meet. One mirrored vector cannot do both.

The outside fails in two ways. Below the clamp, `normal / denom * width` gives a pointed miter whose tip is farther from the outline than the rest of the band. At a 90-degree turn `denom` is about 0.707, so with a band 70 wide, 35 on either side, the tip is about 49.5 from the corner. Once the turn passes 120 degrees, `Mathf.Max(0.5f, ...)` holds `denom` at 0.5 and the tip stays at 70. From there on, the band gets thinner at the corner, because the miter no longer reaches the offset lines of the adjoining edges.

A 150-degree turn shows the thinning. The cosine of half the turn is about 0.259, so an undistorted miter would need a length of about 135. The clamp gives 70, and its component perpendicular to either edge is 70 times 0.259, about 18. The band is thus 35 wide on each side along the edge and narrows to 18 at the corner, on the outside and the inside alike. That is the opposite of what a glow should do at a prominent tip.

The inside has a different problem: the miter ignores how long the edges are. Take a square with corners (0,0), (40,0), (40,40) and (0,40). At (0,0) the incoming direction is (0,-1) and the outgoing one is (1,0), so the miter comes out as (35,35) and the inner vertex lands at (35,35). At (40,0) the inner vertex lands at (5,35). The bottom edge runs from x = 0 to x = 40, but its inner side runs from x = 35 back to x = 5. The quad is a bow-tie, and all four inner sides run backwards in the same way. `Gold` has an alpha of 0.9, so any area covered twice is also blended twice.

I want to treat the two sides separately. On the outside, any turn larger than a small step becomes an arc at a constant half-width, starting at the normal of the incoming edge and ending at the normal of the outgoing one. On the inside there is a single point on the bisector, at the true miter distance when the edges have room for it and closer to the outline when they do not. Lowering or raising the 0.5 floor would only trade longer spikes for thinner corners, and it would do nothing for short edges. A plain bevel would stop the spikes, but it would cut the band short at the corner, which is the same unevenness in a milder form.

The limit for the inside follows from the geometry. A point on the bisector at distance L from the corner lies L times the sine of half the turn along each adjoining edge. If that is at most half of the shorter edge, the inner points at the two ends of any edge can meet in the middle but cannot pass each other. So `inner` is `width / cos` while `width * sin <= reach * cos` holds, and `reach / sin` otherwise. Half an edge for each end is a conservative share, since a neighbouring corner may turn the other way and need none of it, but it depends only on the three points at hand.

Rounding the outside while the inside keeps one vertex raises a texture question. V runs from 0 to 1 across the band, and with only two vertices per section the value 0.5 falls halfway between them. When the two offsets differ, that midpoint no longer lies on the outline, and the middle of the glow would drift off it at those corners. I therefore give each section a third vertex on the outline itself with V at 0.5. The arc becomes a fan around that vertex, and the middle of the texture follows the outline whatever the two sides do.

For the 40-unit square, the new lines give a turn of plus 90 degrees at (0,0), a `reach` of 20 and an `inner` of 20 / 0.707, about 28.3. The inner vertex is (20,20), and by symmetry all four inner vertices meet there, at the centre. The outside goes from (-35,0) to (0,-35) in five steps of 18 degrees, with every arc vertex 35 from the corner. For the 150-degree turn the arc has eight steps at distance 35, and the inner point is at the full 135 as long as both edges are at least about 261 long.

The step of 20 degrees is a compromise between smoothness and vertex count. With a radius of 35, the middle of a 20-degree chord is only about half a pixel inside the true arc. Turns up to that size keep a single mitered section, whose tip is about 1.5 percent farther out than the half-width, so gentle bends do not cost extra sections. The largest possible turn needs about nine steps.

The cost is more vertices. The square goes from 8 to 72, because each of its corners emits six sections of three. The inner and centre vertices are repeated along an arc, so some of the triangles there have no area and cover no pixels. I accept that because it keeps the indexing a plain closed strip: the number of sections is the count of vertices added since `baseIdx` divided by three, and the last section wraps to the first. Sharing those vertices would need separate index bookkeeping for left and right turns.

Degenerate input needs some care. For a full reversal, `d0 + d1` is zero today and the code falls back to `d0`. With a signed angle from `Mathf.Atan2` no such fallback is needed: the turn is about plus or minus pi, the bisector points the inner vertex back along the edge, and the `reach / sin` branch avoids dividing by a cosine near zero. A repeated point gives a zero incoming direction, so I take the outgoing one instead, which makes the turn zero and the offset a plain half-width. If the outgoing direction is the zero one, `Mathf.Atan2(0, 0)` also returns zero.

Nothing changes for users of the class. `TreeWindow` holds a `CraftPlannedGlow` field, and the public `Outlines` list keeps its type, as does `mainTexture`. The triangle order within each quad stays as it is, now applied once to each half of the band. The comment above the class describes two vertices per outline point and a clamped miter, so it has to be rewritten to describe the three-vertex sections.

A test should fill a `VertexHelper` from known outlines and look at positions. For the square, every vertex with V at 0 should be 35 from its corner, and all those with V at 1 should be at (20,20) within a small tolerance. The same square with its points in reverse order should give the same shape with the V values swapped, which pins down the sign of the turn. A large square with sides of 200 should keep inner vertices at (35,35) from each corner, which shows that the limit stays out of the way when there is room.

@@ -7,8 +7,10 @@
     // Glow band around enabled-but-unbuilt pieces on the planned-craft tracker. The outlines are in table-panel
     // space, and the band is centred on each simplified outline, half its width on either side.
     //
-    // Drawn as a closed strip of quads: two vertices per outline point (one on each side of the outline, offset
-    // along the clamped miter), each quad split into two triangles.
+    // Drawn as a closed strip of cross-sections, three vertices each: one on either side of the outline and one on
+    // the outline itself. A gentle bend gets one mitered section. A sharper corner gets several, which sweep the
+    // outer side around an arc while the inner side stays at one point. Where the edges are too short for the full
+    // width, the inner side is pulled in towards the outline so that it never folds back over itself.
     public class CraftPlannedGlow : MaskableGraphic
     {
         public readonly List<Vector2[]> Outlines = new List<Vector2[]>();
@@ -16,6 +18,7 @@
         private static readonly Color Gold = new Color(1f, 0.8f, 0.4f, 0.9f);
         private const float Width = 70f;
         private const float Simplify = 14f; // px
+        private const float ArcStep = 20f * Mathf.Deg2Rad; // largest turn covered by one section or arc step
 
         public override Texture mainTexture { get { return UiKit.LinkGlow; } }
 
@@ -38,34 +41,64 @@
                 for (int i = 0; i < n; i++)
                 {
                     Vector2 prev = o[(i - 1 + n) % n], cur = o[i], next = o[(i + 1) % n];
-                    Vector2 d0 = (cur - prev).normalized, d1 = (next - cur).normalized;
-                    Vector2 nm = d0 + d1;
-                    // A 180-degree reversal makes the two directions cancel; fall back to the
-                    // incoming direction so Normalize never sees a zero vector.
-                    if (nm.sqrMagnitude < 1e-6f) nm = d0;
-                    nm.Normalize();
-                    Vector2 normal = new Vector2(-nm.y, nm.x);
-                    // The dot product is the cosine of half the turn angle, so dividing by it
-                    // keeps the band's full width at corners; the 0.5 floor caps the miter at
-                    // twice the half-width so spikes stay bounded at turns sharper than 120
-                    // degrees.
-                    float denom = Mathf.Max(0.5f, Vector2.Dot(normal, new Vector2(-d0.y, d0.x))); // miter length, clamped
-                    Vector2 miter = normal / denom * width;
-                    // The V coordinate runs 0 to 1 across the band, so the glow texture is sampled
-                    // from one edge to the other.
-                    vh.AddVert(cur - miter, Gold, new Vector2(0.5f, 0f));
-                    vh.AddVert(cur + miter, Gold, new Vector2(0.5f, 1f));
+                    AddCorner(vh, prev, cur, next, width);
                 }
-                for (int i = 0; i < n; i++)
+                // Corners add a varying number of sections, so count what was really emitted.
+                int sections = (vh.currentVertCount - baseIdx) / 3;
+                for (int i = 0; i < sections; i++)
                 {
-                    int a = baseIdx + i * 2, aO = a, aI = a + 1;
-                    // Wrapping to index 0 closes the strip, so the last quad joins the first
-                    // point.
-                    int bIdx = baseIdx + ((i + 1) % n) * 2, bO = bIdx, bI = bIdx + 1;
-                    vh.AddTriangle(aO, aI, bI);
-                    vh.AddTriangle(aO, bI, bO);
+                    int a = baseIdx + i * 3;
+                    // Wrapping to index 0 closes the strip, so the last section joins the first
+                    // one.
+                    int b = baseIdx + ((i + 1) % sections) * 3;
+                    AddQuad(vh, a, a + 1, b + 1, b);
+                    AddQuad(vh, a + 1, a + 2, b + 2, b + 1);
                 }
             }
+        }
+
+        // Adds the band's cross-sections at one outline point. Looking along the outline, the vertices of a section
+        // are the right side (V 0), the outline itself (V 0.5) and the left side (V 1), so the middle of the glow
+        // texture stays on the outline even where the two sides have different offsets.
+        private static void AddCorner(VertexHelper vh, Vector2 prev, Vector2 cur, Vector2 next, float width)
+        {
+            Vector2 e0 = cur - prev, e1 = next - cur;
+            Vector2 d0 = e0.normalized, d1 = e1.normalized;
+            // A repeated point has no incoming direction; use the outgoing one.
+            if (d0 == Vector2.zero) d0 = d1;
+            Vector2 n0 = new Vector2(-d0.y, d0.x);
+            // Signed turn in radians, positive to the left.
+            float turn = Mathf.Atan2(d0.x * d1.y - d0.y * d1.x, Vector2.Dot(d0, d1));
+            float half = Mathf.Abs(turn) * 0.5f, sin = Mathf.Sin(half), cos = Mathf.Cos(half);
+            Vector2 bisector = Rotate(n0, turn * 0.5f);
+            // The inner point may use up at most half of the shorter edge, so the inner points at
+            // the two ends of an edge can meet but never pass each other.
+            float reach = Mathf.Min(e0.magnitude, e1.magnitude) * 0.5f;
+            float inner = width * sin <= reach * cos ? width / cos : reach / sin;
+            int steps = Mathf.CeilToInt(Mathf.Abs(turn) / ArcStep);
+            int last = steps > 1 ? steps : 0; // 0: a single mitered section
+            for (int k = 0; k <= last; k++)
+            {
+                Vector2 outer = last == 0 ? bisector * (width / cos) : Rotate(n0, turn * k / last) * width;
+                // The inside of a left turn is on the left, the inside of a right turn on the right.
+                Vector2 left = turn > 0f ? bisector * inner : outer;
+                Vector2 right = turn > 0f ? outer : bisector * inner;
+                vh.AddVert(cur - right, Gold, new Vector2(0.5f, 0f));
+                vh.AddVert(cur, Gold, new Vector2(0.5f, 0.5f));
+                vh.AddVert(cur + left, Gold, new Vector2(0.5f, 1f));
+            }
+        }
+
+        private static Vector2 Rotate(Vector2 v, float radians)
+        {
+            float s = Mathf.Sin(radians), c = Mathf.Cos(radians);
+            return new Vector2(v.x * c - v.y * s, v.x * s + v.y * c);
+        }
+
+        private static void AddQuad(VertexHelper vh, int a, int b, int c, int d)
+        {
+            vh.AddTriangle(a, b, c);
+            vh.AddTriangle(a, c, d);
         }
 
         // Ramer–Douglas–Peucker on a closed ring (iterative, so no stack depth worries): split at the vertex
